Every explosion burst sprays its particles in a full circle: each one gets a random angle anywhere from 0 to 360 degrees, and nothing a caller passes can change that. This looks wrong for blasts that should go one way only, such as debris shooting up from the ground, sparks bouncing off a wall, or a boss breaking apart behind itself as it moves. We want a way to fire a burst into a cone around a chosen direction with a chosen width. It should work for the plain explosion particles and for the boss-specific ones. The existing round explosions must look exactly as they do now.

Today all the explosion helpers end up in the private CreateExplosionBranch. It builds the meta info for an explosion branch in the ABOVE container and picks `ang = Math.random() * 360`. It sets vx and vy to the cosine and sine of that angle times the force, and it jitters the start point by up to 5 units on each axis. The public helpers differ only in particle count, force range and animation id. The angle is always a uniform draw over the whole circle, so no helper can aim a burst.

The gap is in that one line. A caller can choose where a burst happens, how many particles it has (through CreateCustomExplosion or maxParticule), how hard they fly and which animation they use. It cannot choose where they go. The clean fix is to give the branch builder an angle window and keep the current full-circle window as the default.

I am keeping the existing private CreateExplosionBranch(px, py, force, animId) with its signature unchanged. It becomes a one-line forward to a new private overload that takes a start angle and an angle range, passing 0 and 360. In that overload the angle becomes `startAngle + Math.random() * angleRange`. With 0 and 360 this is exactly `Math.random() * 360`, the same expression and the same single random draw in the same order. So CreateBigExplosion, CreateBigExplosionFish, CreateSmallExplosion, CreateCustomExplosion and the boss explosion keep their current distribution of angles. The player's explosion in Hero and the final boss's explosion therefore look as they do today.

A directional window can start below 0 or end above 360. For example, a cone centred on 10 degrees with a width of 60 runs from -20 to 40. I do not know how EquationVecto.MyCos and MySin handle angles outside 0 to 360. They take a float and may well use a lookup table, so probably only that range is safe. I therefore bring the angle back into [0, 360) with `ang % 360` and add 360 when the result is negative. For the full-circle path the value is already in [0, 360), so the modulo does nothing and the old behaviour holds.

The force needs more care than the angle. The existing comment points out that a negative force flips the direction. That is harmless in a round burst, because a flipped particle still lands somewhere on the circle. In a cone it would send roughly half the particles out the opposite side, which defeats the purpose. The round helpers also make zero the most likely force, since `(int)(Math.random() * 16 - 8)` maps all of (-1, 1) to 0, and a motionless particle reads as noise in an aimed burst. The directional helper therefore uses `(int)(Math.random() * maxForce) + 1`, which gives every integer from 1 to maxForce with equal chance and never 0 or a negative value.

The public entry point is CreateDirectionalExplosion(px, py, direction, spread, maxForce, animId). The direction is the centre of the cone in degrees. The spread is the full width, so the window starts at `direction - spread / 2` and covers `spread` degrees. I clamp the spread to 0 to 360. A spread of 0 sends every particle along exactly the given direction, which is useful for a straight jet. A spread of 360 is a full circle with positive forces only. Anything above 360 would just wrap and double-count, and a negative spread has no meaning. A maxForce below 1 becomes 1, so the formula always yields at least a small push. The particle count follows maxParticule like the big explosions, so the low-quality setting still cuts a directional burst to 3 particles instead of 10.

For the boss case, CreateBigExplosionBoss currently chooses idAnim with four independent `is` checks. Boss1 and Boss2 get ID_FX_EXPLOSIONPARTICULE, Boss3 gets ID_FX_EXPLOSIONPARTICULEBOSS3, Boss4 gets ID_FX_EXPLOSIONPARTICULEBOSS4, and anything else leaves 0. A directional boss burst needs the same choice. Copying the chain would let the two drift apart, so I move it unchanged into a private GetBossExplosionAnim(Boss b) and call it from both places. The "stays 0" and "later match overrides" comments move with it, because they are still true there. CreateBigExplosionBoss keeps its loop and force range and only gets its animation from the helper.

CreateDirectionalExplosionBoss(px, py, b, direction, spread) then forwards to CreateDirectionalExplosion with the boss animation and a maxForce of 8. I chose 8 because the round boss burst draws forces from -8 to 7, so the largest magnitude there is 8. The directional version reaches the same top speed without the sign flip.

I considered other approaches. One is to add a direction argument to every existing helper. That would change public virtual signatures that subclasses or callers may rely on, and it would force every current call site to take a stance on direction. Another is a mutable "current direction" field on the manager that the existing helpers read. That is state shared across unrelated calls, and one forgotten reset would make every later explosion lopsided. A separate entry point plus an angle-window overload of the private builder keeps the feature local.

Here is an example. CreateBigExplosion(100, 50) today and afterwards draws each angle uniformly from [0, 360) and each force from -8 to 7, with 0 twice as likely as the others. Now take CreateDirectionalExplosion(100, 50, 270, 90, 6, SK_AnimationFactory.ID_FX_EXPLOSIONPARTICULE). With maxParticule at 10 it makes 10 branches. Each angle is drawn from [225, 315) and each force from 1 to 6. Every velocity vector then points within 45 degrees of 270. Whether 270 is screen-up depends on EquationVecto's convention and the y axis of the layer, which still has to be checked before picking directions in callers.

Here is a wrapping example. CreateDirectionalExplosion(x, y, -90, 60, 4, id) gives a start of -120 and a range of 60. Raw angles fall in [-120, -60). After `% 360` they are still negative in C#, since the sign follows the dividend. Adding 360 brings them to [240, 300), the same physical directions. A spread of 500 is clamped to 360, and a maxForce of 0 is raised to 1, so every particle moves at force 1.

The header comment gets a sentence on the directional helpers. The comment above the angle line now states the window the angle is picked from. The existing note about negative forces stays there, because the round helpers still pass them. No other caller needs to change.

A test should pin down a few things. With a fixed random sequence, the round helpers must produce the same vx and vy as before. For the directional helper, every branch's velocity angle must lie within the clamped cone, and every force must fall between 1 and maxForce. A spread of 0 must give identical directions for all branches. Negative directions and directions above 360 must normalise into [0, 360). For the boss, the directional helper must pick the same animation id as CreateBigExplosionBoss for each of Boss1 to Boss4, and 0 for any other boss.

@@ -2,6 +2,8 @@
  * Spawns game effects from metadata built through MetaManager. Explosion helpers create bursts of
  * ExplosionBranch particles in the ABOVE container, with random angle, force and position jitter.
  * The fading and coin helpers place FxFading and FxCollectCoin effects in the BELOW container.
+ * Directional helpers restrict a burst to a cone around a given angle, for blasts that should
+ * spray one way only instead of in a full circle.
  */
 using System;
 
@@ -17,6 +19,20 @@
 	}
 	
 	public virtual void CreateBigExplosionBoss(int px, int py, Boss b)
+	{
+		int idAnim = GetBossExplosionAnim(b);
+		
+		int i;
+		
+		for (i = 0; i < maxParticule; i++)
+		{
+			// (int)(random * 16 - 8) truncates toward zero, giving -8 to 7. Zero is twice as
+			// likely as any other value, since all of (-1, 1) maps to it.
+			CreateExplosionBranch(px, py, (int)(Math.random() * 16 - 8), idAnim);
+		}
+	}
+	
+	private int GetBossExplosionAnim(Boss b)
 	{
 		// Stays 0 if the boss is none of the four types. With independent ifs, a later match
 		// overrides an earlier one.
@@ -37,15 +53,7 @@
 		{
 			idAnim = SK_AnimationFactory.ID_FX_EXPLOSIONPARTICULEBOSS4;	
 		}
-		
-		int i;
-		
-		for (i = 0; i < maxParticule; i++)
-		{
-			// (int)(random * 16 - 8) truncates toward zero, giving -8 to 7. Zero is twice as
-			// likely as any other value, since all of (-1, 1) maps to it.
-			CreateExplosionBranch(px, py, (int)(Math.random() * 16 - 8), idAnim);
-		}
+		return idAnim;
 	}
 	
 	public virtual void CreateBigExplosion(int px, int py)
@@ -89,12 +97,58 @@
 		}
 	}
 	
+	public virtual void CreateDirectionalExplosion(int px, int py, double direction, double spread, int maxForce, int animId)
+	{
+		// spread is the full width of the cone in degrees, centred on direction. It is kept
+		// within 0 to 360, so 0 fires every particle along direction and 360 is a full circle.
+		if (spread < 0)
+		{
+			spread = 0;
+		}
+		if (spread > 360)
+		{
+			spread = 360;
+		}
+		if (maxForce < 1)
+		{
+			maxForce = 1;
+		}
+		
+		int i;
+		
+		for (i = 0; i < maxParticule; i++)
+		{
+			// Unlike the round explosions the force is always positive, from 1 to maxForce, since
+			// a negative force would send the particle out the opposite side of the cone.
+			CreateExplosionBranch(px, py, (int)(Math.random() * maxForce) + 1, animId, direction - spread / 2, spread);
+		}
+	}
+	
+	public virtual void CreateDirectionalExplosionBoss(int px, int py, Boss b, double direction, double spread)
+	{
+		// Same particle animation as CreateBigExplosionBoss, with a force of 1 to 8.
+		CreateDirectionalExplosion(px, py, direction, spread, 8, GetBossExplosionAnim(b));
+	}
+	
 	private ExplosionBranch CreateExplosionBranch(int px, int py, int force, int animId)
 	{
+		// Full circle: start at 0 and cover 360 degrees.
+		return CreateExplosionBranch(px, py, force, animId, 0, 360);
+	}
+	
+	private ExplosionBranch CreateExplosionBranch(int px, int py, int force, int animId, double startAngle, double angleRange)
+	{
 		MetaGameEffect metaInfo = MetaManager.getinstance().CreateMetaGameEffect(SK_GameEffectFactory.ID_FX_EXPLOSION_BRANCH, animId, GameEffectContainerId.ABOVE, px, py, -1, false, context.actionLayer.metaLayer);
-		// Velocity is the force applied along a random angle, so a negative force flips the
-		// direction. The start point is jittered by up to 5 units on each axis.
-		double ang = Math.random() * 360;
+		// Velocity is the force applied along a random angle picked from startAngle to
+		// startAngle + angleRange, so a negative force flips the direction. The start point is
+		// jittered by up to 5 units on each axis.
+		double ang = startAngle + Math.random() * angleRange;
+		// Bring the angle back into [0, 360); a full-circle burst is already in range.
+		ang = ang % 360;
+		if (ang < 0)
+		{
+			ang += 360;
+		}
 		metaInfo.vx = EquationVecto.MyCos((float)ang) * force;
 		metaInfo.vy = EquationVecto.MySin((float)ang) * force;
 		metaInfo.x += Math.random() * 10 - 5;
